Taking a screenshot has no real saving flow. The saving panel the component holds is never shown. The short wait after saving runs on its own, so nothing waits for it. Sharing starts, and the texture is destroyed, in the same frame that the gallery save is requested. A second tap while a capture is in progress starts another capture on top of the first.

Saving should behave as one guarded sequence:
- show the saving panel while the save runs;
- keep the texture alive until the save wait is over;
- share only after that;
- ignore new requests until the sequence has finished, even if something in it fails.

Today the coroutine behind `takeScreenshot` works out the play area from the four border sprites and waits for the end of the frame. It then reads the pixels into a new `Texture2D` and hands the texture to `saveScreenshot`. That method calls `pip.saveImageToGallery(screenShot)` and then `StartCoroutine(save())`, and `save()` does nothing but wait 1.5 seconds. Nobody yields on that coroutine, so the wait delays nothing. Control returns to `_takeScreenshot` at once. If `share` is set it calls `Sharing.share()`, and then it runs `Destroy(screenShot)`, all in the same frame as the gallery request. The existing comment says this plainly: sharing starts right after a save call that did not throw, without waiting for the save to finish.

That ordering is the core weakness. If the gallery side works on the texture at all after the call returns, it may find the texture already destroyed. Sharing is likely to pick up whatever file the save produces, and it runs before that file can exist. The `SavingP` field is public and clearly meant as a "saving" panel, but nothing in the file ever shows or hides it. The user gets no feedback during the save.

The second gap is re-entry. `takeScreenshot(bool)` starts a fresh coroutine on every call. The photo screen elsewhere in the program calls both `takeScreenshot()` and `takeScreenshotAndShare()`. A double tap therefore produces two captures, two gallery saves and possibly two share sheets, which overlap once the save is given real time.

I want one sequence: capture, show the panel, save, wait, share, then clean up. No new sequence may start while one is running. The cleanest way to make the wait real is to yield on it from `_takeScreenshot`, with `yield return StartCoroutine(save())`. An alternative would be to have `save()` itself call `Sharing.share()` and destroy the texture when its wait ends. That would split the flow across two coroutines, and the "failed save cancels sharing" logic would need to be duplicated. I keep the decisions in `_takeScreenshot` and leave `save()` a plain wait. `saveScreenshot` stops starting that coroutine. Instead it shows the panel just before calling `saveImageToGallery`, so the panel appears as soon as saving really begins.

For re-entry I add a private `busy` flag. `takeScreenshot(bool)` returns immediately when it is set. I set it inside the coroutine, just before the `WaitForEndOfFrame` yield, not at the very start. Everything before that yield, the four `GameObject.Find` calls and the ratio arithmetic, runs synchronously inside `StartCoroutine`. A failure there (a missing "Top" sprite, for example) throws before `busy` is ever set, so it cannot leave the component locked. A second call in the same frame still sees the flag, because it is set during the synchronous part of the first call.

From the yield on, everything sits in a try/finally. The finally destroys the texture if one was created, clears `busy` and hides the panel. C# iterators allow `yield return` inside a try that has only a finally, so both yields stay there. The inner try/catch around `saveScreenshot` contains no yield, so it stays legal. This also fixes a small leak: if `ReadPixels` or a later step throws, the texture is still destroyed, where today `Destroy` would simply be skipped.

Unity probably does not run an iterator's finally when a coroutine is stopped because the object is disabled mid-wait. In that case `busy` would stay true and the panel would stay up. I add an `OnDisable` that clears the flag and hides the panel through the same helper that the finally uses. Hiding goes through one small method that checks `SavingP` for null. The example scene adds `Screenshot` with `AddComponent`, so `SavingP` is unset there, and every use of the panel needs that check. `saveScreenshot` checks for null too before calling `SetActive(true)`.

The failure rules stay as they are. If `saveScreenshot` throws, the existing log line still prints and `share` is still set to false. I add a local `saved` flag so that the 1.5-second wait is skipped when nothing was saved. `share` cannot serve for this, because a plain save without sharing must still wait before the texture is destroyed. The log texts, the capture rectangle, the border arithmetic and the fixed 1280-unit width all stay untouched. `saveTMPFile` is left alone.

Take a call to `takeScreenshotAndShare()` where the gallery call succeeds. Today, at the end of the frame, the texture is read and `saveImageToGallery` is called. `Sharing.share()` runs and the texture is destroyed, all in that frame, and the 1.5-second wait runs alongside for nothing. With the new lines, the panel shows as the save starts and the coroutine waits the 1.5 seconds. Then `Sharing.share()` runs, and only after that are the texture destroyed, the panel hidden and `busy` cleared.

Now take two calls to `takeScreenshot()` from quick taps, the second arriving half a second after the first. Today that gives two captures and two saves. Now the second call finds `busy` still true, because the first is inside its save wait, and returns without doing anything. A third tap two seconds later starts a new capture normally.

The comments need care. The summary on `takeScreenshot(bool)` gains a sentence saying that requests during a running capture are ignored. The comment claiming that sharing starts without waiting becomes false, so I replace it with one describing the new order. `save()` gets a short summary of why the wait exists.

A test should pin down four things:
- a second request while the first is saving produces no second gallery call;
- sharing happens only after the wait;
- a throwing gallery save neither shares nor waits, and still leaves `busy` false with the panel hidden;
- a missing border sprite does not block later requests.

@@ -10,6 +10,8 @@
 
     public GameObject SavingP;
     string tmpFilePath;
+    // True from just before the frame is captured until the save wait and sharing are done.
+    bool busy;
     public void takeScreenshot()
     {
         takeScreenshot(false);
@@ -22,8 +24,12 @@
     /// <summary>
     /// The coroutine runs after this method returns, so the catch here sees only failures that
     /// happen before its first yield.
+    /// A request made while an earlier capture is still being saved or shared is ignored.
     /// </summary>
     public void takeScreenshot(bool share){
+		if (busy){
+			return;
+		}
 		try{    	
         	StartCoroutine(_takeScreenshot(share));
 		}catch{};
@@ -49,31 +55,51 @@
         int height = Screen.height - top - bottom;
         int width = Screen.width - left - right;
 
-        // ReadPixels must wait for the end of the frame, when the frame has been fully rendered.
-        yield return new WaitForEndOfFrame();
-
-        Texture2D screenShot = new Texture2D(width, height);
-
-        // Screen pixel rows count from the bottom, so the bottom border gives the y offset.
-        screenShot.ReadPixels(new Rect(left, bottom, width, height), 0, 0);
-        screenShot.Apply();
+        // Blocks further requests until this capture has been saved and, if asked, shared.
+        busy = true;
+        Texture2D screenShot = null;
         try
         {
-        saveScreenshot(screenShot);
-        Debug.Log("saveddddd");
+            // ReadPixels must wait for the end of the frame, when the frame has been fully rendered.
+            yield return new WaitForEndOfFrame();
+
+            screenShot = new Texture2D(width, height);
+
+            // Screen pixel rows count from the bottom, so the bottom border gives the y offset.
+            screenShot.ReadPixels(new Rect(left, bottom, width, height), 0, 0);
+            screenShot.Apply();
+            bool saved = true;
+            try
+            {
+            saveScreenshot(screenShot);
+            Debug.Log("saveddddd");
+            }
+            catch{
+            Debug.Log("saveddddddddddd NE");
+            saved = false;
+            // A failed save also cancels sharing.
+            share = false;
+            }
+            // The texture stays alive and the saving panel stays up until the save wait is over;
+            // only then does sharing start.
+            if (saved)
+            {
+                yield return StartCoroutine(save());
+            }
+            if (share)
+            {
+                Sharing.share();
+            }
         }
-        catch{
-        Debug.Log("saveddddddddddd NE");
-        // A failed save also cancels sharing.
-        share = false;
+        finally
+        {
+            if (screenShot != null)
+            {
+                Destroy(screenShot);
+            }
+            busy = false;
+            hideSavingPanel();
         }
-        // Sharing starts right after a save call that did not throw, without waiting for the save
-        // to finish.
-        if (share)
-        {
-            Sharing.share();
-        }
-        Destroy(screenShot);
 		
     }
 
@@ -105,13 +131,33 @@
     {
         ImagePickerInterface pip = GameObject.Find("_Gallery").GetComponent<ImagePickerInterface>();
 
+        if (SavingP != null)
+        {
+            SavingP.SetActive(true);
+        }
         pip.saveImageToGallery(screenShot);
-
-        StartCoroutine(save());
     }
 
+    /// <summary>
+    /// Gives the gallery save time to finish before the texture is destroyed or sharing starts.
+    /// </summary>
     IEnumerator save()
     {
         yield return new WaitForSeconds(1.5f);
     }
+
+    void hideSavingPanel()
+    {
+        if (SavingP != null)
+        {
+            SavingP.SetActive(false);
+        }
+    }
+
+    // A coroutine stopped by disabling the object may never reach its cleanup, so reset here.
+    void OnDisable()
+    {
+        busy = false;
+        hideSavingPanel();
+    }
 }
